The account tests cover only part of what a viewer carries from one run to the next. A kept session is tried only for a VIP, and the check that it is renewed would also accept a token that was merely emptied. Nothing covers signing out of a kept session, whether a sign-in leaves a token behind, or a music switch left off by an earlier run. Please cover these cases, so that a regression in what the app remembers at start shows up in the tests. The existing checks should stay at least as strict.

The case for a stored session sets the VIP flag for user 10001, asks the backend for a cookie, stores it, keeps the P_sck= token and starts the app. It then waits for the name and the grade badge, waits for the stored token to differ from the one kept, and asserts that the user is logged in. That is a sound path, but it is a narrow one: the only viewer who comes back with a session the backend issued is a VIP.

The renewal wait has a weakness of its own. It asks only that PlayerPrefs.GetString("P_sck=") is not equal to the old token. An emptied value is also not equal to it, and emptying is what a dropped session looks like in these prefs. So the line that is meant to prove renewal can be satisfied by the opposite event.

With values: say the stored token is "abc". If the app replaces it with "def", the present comparison is true and the wait ends, which is right. If the app clears it to "", the comparison is "" != "abc", which is also true, and the wait ends just the same. The isLogin assertion that follows may catch that, but only if the login state falls together with the token, and I don't want the renewal check to lean on that.

I therefore put the question into a small predicate, RenewedSince, which reads the stored value and requires it to be neither empty nor the old token. For "def" it still answers true, for an unchanged "abc" it still answers false, and for "" it now answers false, so the wait goes on instead of ending on a cleared session. It only narrows what the existing case accepts, so no check gets looser.

The preparation of an issued session takes several lines: the flag, the cookie, the hashed password, the storing and the reading back. Three cases need it, so I move it into StoreIssuedSession, with the VIP flag as its argument and the stored token as its result. I considered giving StoreSession itself an optional flag, but StoreSession takes a cookie as text, and that is useful for tokens the backend never issued. Mixing the two would blur which kind of session a case starts from.

The case for a plain viewer passes false, which sets the flag explicitly and does not rely on whatever the backend holds by default. It waits for the name and a renewed token, then asserts that the user is logged in and that UserVipGrade is not active. This pins down that the badge comes from the VIP identity and not simply from having a session. I say nothing there about UserVipDimands, because the present assertion on it concerns only a VIP, and I have no firm ground for what a plain viewer should see in its place.

The timing of that negative check deserves some thought. The name is also kept in the prefs, so it could appear before the backend has answered anything, and a badge check at that moment would prove little. Waiting for the renewed token as well means the app has at least completed an exchange with the backend. If the VIP identity arrives in a later answer, the check is weaker than it looks, and that order still has to be checked against the app.

Signing out of a kept session is the next gap. The new case begins with a VIP session, waits for name, badge and renewal together, then goes through the badge to PageLogout and taps its BtnOk. After the guest label is back on the home page it expects the grade badge hidden, isLogin false and P_sck= empty. The last of these matters most for the next run: if the token survived, a viewer who signed out could come back signed in.

I wait for the renewal before signing out on purpose. Were the sign-out to overlap with it, a late answer could write a token after the clearing, and the outcome would depend on timing. By waiting I also make sure that the token being cleared is one the app stored itself and not the one the test put there. The overlap may be an interesting case, but it needs control over when the backend answers, and I leave it alone.

The interactive sign-in should also be tied to what comes after it. The present lines check the badges once the VIP is signed in, but not that anything is left for a later start. One assertion there, that P_sck= is not empty, closes that. I expect it to hold because the name and badge can only be shown once the login answer has been handled, and the token probably arrives with that same answer.

The music switch is kept between runs in the same way. The present case ends by turning the music back on and expecting SwitchState to be 1, but it always starts without a state stored by the test. The new case stores 2, the value for off, before the start, and waits until the closed icon is active and the open one is not. Requiring both keeps the wait from ending while the two icons are still in some initial arrangement. It then asserts that the music is silent and that the start has not overwritten the 2.

After that the case taps BtnBGMSwitchClose and expects the music to play at once, the open icon to be active and SwitchState to be 1, as the existing case does for its own second tap. This guards against a panel that starts silent but has not prepared its music, so that the switch would do nothing. I assume the app reads SwitchState when it comes up, which is the apparent point of recording it; if it does not, this case shows that at once.

I also thought of starting the app twice within one test, which would be the most literal form of a next run. Whether the test host can tear the app down and bring it up again in the same case is something I would have to check, and the stored prefs already express the same situation with less machinery. The file's opening comment gets a sentence on the issued session and on SwitchState, so that a reader knows where these starting states come from.

@@ -4,7 +4,8 @@
  * tests act only through the UI, tapping buttons and typing on YKeyManager's keyboard, and use
  * Until to hold until a page or a shown text appears before asserting. StoreSession writes the
  * same prefs keys that are read back after start, which is how the tests see a session being
- * renewed or cleared.
+ * renewed or cleared. StoreIssuedSession does so for a session the backend did issue, and a stored
+ * SwitchState stands for the music switch as an earlier run left it.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,26 @@
             PlayerPrefs.SetString("yk_user_name", "观众一号");
         }
 
+        // A session the backend did issue, to a viewer with or without VIP. Returns its P_sck= token,
+        // so that a test can see the app replace it with a renewed one.
+        private string StoreIssuedSession(bool vip)
+        {
+            Backend.Users.SetVip("10001", vip);
+            string cookie;
+            // The cookie comes straight from Backend.Users, which takes the password as the MD5
+            // hex that DesCodec.Md5Hex produces.
+            Backend.Users.Login("viewer@example.com", global::Backend.DesCodec.Md5Hex("viewer-pass"), null, null, out cookie);
+            StoreSession(cookie);
+            return PlayerPrefs.GetString("P_sck=");
+        }
+
+        // An emptied token is a dropped session, not a renewed one, so it does not count.
+        private static bool RenewedSince(string token)
+        {
+            string kept = PlayerPrefs.GetString("P_sck=");
+            return kept != "" && kept != token;
+        }
+
         [Fact]
         public void ProfileBadgeSignsInShowsTheVipBadgeAndSignsOut()
         {
@@ -70,6 +91,8 @@
             Until(() => WelriRexPage.IsTopPage<PageTabPano360>() && Shows("TxtUserName", "观众一号") && Profile.UserVipGrade.gameObject.activeSelf);
             // A VIP user shows the grade badge only, not the UserVipDimands one.
             Assert.False(Profile.UserVipDimands.gameObject.activeSelf);
+            // The sign-in leaves a token for the next run to start from.
+            Assert.NotEqual("", PlayerPrefs.GetString("P_sck="));
 
             TapOn(Profile.BtnUser.gameObject);
             Until(() => WelriRexPage.IsTopPage<PageLogout>());
@@ -83,19 +106,11 @@
         [Fact]
         public void StoredSessionIsRenewedAndItsVipIdentityShownAtStart()
         {
-            Backend.Users.SetVip("10001", true);
-            string cookie;
-            // The cookie comes straight from Backend.Users, which takes the password as the MD5
-            // hex that DesCodec.Md5Hex produces.
-            Backend.Users.Login("viewer@example.com", global::Backend.DesCodec.Md5Hex("viewer-pass"), null, null, out cookie);
-            StoreSession(cookie);
-            // The token is kept so that the wait below can see the app replace it with a renewed
-            // one.
-            string token = PlayerPrefs.GetString("P_sck=");
+            string token = StoreIssuedSession(true);
 
             StartApp();
             Until(() => Shows("TxtUserName", "观众一号") && Profile.UserVipGrade.gameObject.activeSelf);
-            Until(() => PlayerPrefs.GetString("P_sck=") != token);
+            Until(() => RenewedSince(token));
             Assert.True(GalnetixUserManager.Instance.isLogin);
         }
 
@@ -107,6 +122,34 @@
             StoreSession("P_sck=old; P_pck_rm=old; ytid=10001");
             StartApp();
             Until(() => Shows("TxtUserName", "游客"));
+            Assert.False(GalnetixUserManager.Instance.isLogin);
+            Assert.Equal("", PlayerPrefs.GetString("P_sck="));
+        }
+
+        [Fact]
+        public void StoredSessionOfAPlainViewerIsRenewedWithoutTheVipBadge()
+        {
+            string token = StoreIssuedSession(false);
+            StartApp();
+            // The name is in the prefs too, so the renewal is what shows that the backend answered.
+            Until(() => Shows("TxtUserName", "观众一号") && RenewedSince(token));
+            Assert.True(GalnetixUserManager.Instance.isLogin);
+            Assert.False(Profile.UserVipGrade.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void StoredSessionSignedOutFromTheBadgeIsNotKeptForTheNextRun()
+        {
+            string token = StoreIssuedSession(true);
+            StartApp();
+            // Signing out only after the renewal, so that no late answer stores a token again.
+            Until(() => Shows("TxtUserName", "观众一号") && Profile.UserVipGrade.gameObject.activeSelf && RenewedSince(token));
+
+            TapOn(Profile.BtnUser.gameObject);
+            Until(() => WelriRexPage.IsTopPage<PageLogout>());
+            TapOn(Object.FindObjectsOfType<LogoutPanel>().First().BtnOk.gameObject);
+            Until(() => WelriRexPage.IsTopPage<PageTabPano360>() && Shows("TxtUserName", "游客"));
+            Assert.False(Profile.UserVipGrade.gameObject.activeSelf);
             Assert.False(GalnetixUserManager.Instance.isLogin);
             Assert.Equal("", PlayerPrefs.GetString("P_sck="));
         }
@@ -135,5 +178,24 @@
             Assert.True(music.isPlaying && bgm.bgmSwitchOpen.activeInHierarchy);
             Assert.Equal(1, PlayerPrefs.GetInt("SwitchState"));
         }
+
+        [Fact]
+        public void MusicSwitchedOffInAnEarlierRunStaysOffAtStart()
+        {
+            // 2 is what the switch records for off.
+            PlayerPrefs.SetInt("SwitchState", 2);
+            StartApp();
+            Until(() => BGMSwitchPanel.Instance != null && BGMSwitchPanel.Instance.bgmSwitchClose.activeInHierarchy
+                && !BGMSwitchPanel.Instance.bgmSwitchOpen.activeInHierarchy);
+            BGMSwitchPanel bgm = BGMSwitchPanel.Instance;
+            AudioSource music = bgm.GetComponent<AudioSource>();
+            Assert.False(music.isPlaying);
+            Assert.Equal(2, PlayerPrefs.GetInt("SwitchState"));
+
+            // The switch still works from there.
+            TapOn(bgm.BtnBGMSwitchClose.gameObject);
+            Assert.True(music.isPlaying && bgm.bgmSwitchOpen.activeInHierarchy);
+            Assert.Equal(1, PlayerPrefs.GetInt("SwitchState"));
+        }
     }
 }
